The warehouse menu lists six entries, but only four of them open anything. Tapping "Depo Giriş İşlemleri" or "Depo İçi İşlemler" does nothing at all: no page, no message. The row also stays selected, so tapping it again does not respond either, and the user cannot tell whether the app is broken or busy. When an entry has no page behind it yet, the user should get a short notice saying the operation is not available yet. The entry should then be tappable again. The four working entries must keep opening the same pages as today.

Today `WarehouseMenu_ItemSelected` casts the selected item to `MainMenuModel`, and when that succeeds it runs four separate `if` checks on `Item.Param`. "WarehouseCountSerial" pushes `WarehouseCountSetPage`, "WarehouseInSet" pushes `WarhouseInSerialPage`, "WarehouseOut" pushes `WarehouserPage`, and "WarehouseOutSerial" pushes `WarehouseOutSerial`. `SetMenu` builds six entries, though. The ones with Param "WarehouseIn" and "WarehouseCount" match none of the checks, so selecting them falls straight through the handler. Nothing is pushed, nothing is shown, and the method returns.

The silence is only half the problem. The handler never clears the selection. The list fires `ItemSelected` only when the selected item changes, so a second tap on the same dead entry raises no event. When a real page is pushed, returning to this page runs `OnAppearing`, which calls `SetMenu` and hands the list a fresh `ItemsSource`, so those entries effectively reset. A dead entry never leaves the page, so it stays highlighted and inert until the user taps something else.

The wanted behaviour has two parts. An entry with no page should tell the user so, and its selection should be cleared so it can be tried again. With a chain of independent `if`s there is no natural "none of the above" branch. I would have to add a flag that each branch sets, or turn the chain into `else if` and add a trailing `else`. Both work, but every new page would still mean another block of five lines. I would rather keep a single static lookup from Param to a factory that creates the page. Then the handler does one `TryGetValue`: a hit pushes the created page, and a miss shows the notice. The lookup also states, in one spot, which menu entries are actually wired up. I'll put a short remark in `SetMenu` pointing at it, so whoever adds a seventh entry knows where its page goes.

The lookup must keep today's matching rules. The existing comparisons use `==` on strings, which is ordinal and case-sensitive. A `Dictionary<string, Func<Page>>` with the default comparer behaves the same way, so "WarehouseOut" still opens `WarehouserPage`, and "warehouseout" would still open nothing. The values are lambdas, not page instances, so each selection still constructs a fresh page, as the current `new WarehouseCountSetPage()` and the others do. The four pages are already pushed with `PushAsync`, so they are `Page` subclasses and fit `Func<Page>`. `Func` comes from `System`, which is already imported; only `System.Collections.Generic` has to be added.

One edge case the current code gets for free is a null `Param`. `==` against a literal is simply false, so nothing happens. `TryGetValue` throws on a null key, so I check `Item.Param != null` before the lookup. A null Param then lands in the "not available" branch like any other unknown value, which is reasonable: there really is no page for it.

For clearing the selection I set `WarehouseMenu.SelectedItem = null`. The handler signature uses `SelectedItemChangedEventArgs`, so `WarehouseMenu` is probably a `ListView`, where that property exists. Clearing it raises `ItemSelected` again with a null `SelectedItem`. The existing `as MainMenuModel` plus the `Item != null` check already ignores that, and the comment above the check already describes exactly this case. I clear before awaiting `DisplayAlert`, so the row is no longer highlighted while the notice is up. I leave the navigation path alone. Pushed entries already get reset by `SetMenu` on return, and clearing there too would be a change nobody asked for.

The notice uses the entry's own `Title` as its heading, with a short Turkish message and a Turkish button label to match the rest of the menu text. `DisplayAlert` is a `Page` method, so it needs nothing new.

Two examples. Selecting "Depo Giriş İşlemleri" (Param "WarehouseIn") today runs four false comparisons, pushes nothing and leaves the row selected; a second tap does nothing. With the change, the lookup misses, the selection is cleared, and an alert titled "Depo Giriş İşlemleri" says "Bu işlem henüz kullanılamıyor." with a "Tamam" button. A second tap shows the alert again. Selecting "Depo Çıkış İşlemleri" (Param "WarehouseOut") pushes a new `WarehouserPage` both today and after the change.

The doc comment on the handler currently says Param is matched by exact, case-sensitive comparison and that at most one page is pushed. The first part stays true. The "separate ifs" remark becomes false, and the new fallback needs mentioning, so I rewrite that summary. The comments in `SetMenu` and `OnAppearing` stay accurate. A test should cover three cases: each of the four wired Params pushes its specific page type; "WarehouseIn", "WarehouseCount" and a null Param push nothing, show the alert and leave `SelectedItem` null; and the re-entrant null selection does not show a second alert. `MainPage` still creates this page with the parameterless constructor, which does not change.

@@ -8,6 +8,7 @@
 using Mivenia.Mobil.Model.Tool;
 using Syncfusion.SfNavigationDrawer.XForms;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,17 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Pages opened from the menu, keyed by the Param of the selected entry. An entry whose
+        /// Param is not listed here has no page yet and shows a notice when selected.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Page>> MenuPages = new Dictionary<string, Func<Page>>
+        {
+            { "WarehouseCountSerial", () => new WarehouseCountSetPage() },
+            { "WarehouseInSet", () => new WarhouseInSerialPage() },
+            { "WarehouseOut", () => new WarehouserPage() },
+            { "WarehouseOutSerial", () => new WarehouseOutSerial() }
+        };
+        /// <summary>
         /// SetMenu replaces this with a new collection on every call, so the instance changes each
         /// time the page appears.
         /// </summary>
@@ -35,6 +47,8 @@
         }
         public void SetMenu()
         {
+            // An entry whose Param has no page in MenuPages shows a notice when selected instead
+            // of navigating.
             SetMenus = new ObservableCollection<MainMenuModel>()
             {
                 new MainMenuModel { Title = "Depo Giriş İşlemleri", Param = "WarehouseIn",BgImageSource="trolley1.png" },
@@ -50,9 +64,10 @@
         }
 
         /// <summary>
-        /// Param is matched by exact, case-sensitive comparison: "WarehouseOut" opens
-        /// WarehouserPage and "WarehouseOutSerial" opens WarehouseOutSerial. The checks are
-        /// separate ifs, but since a Param holds one value, at most one page is pushed.
+        /// Param is matched against MenuPages by exact, case-sensitive comparison: "WarehouseOut"
+        /// opens WarehouserPage and "WarehouseOutSerial" opens WarehouseOutSerial. At most one page
+        /// is pushed. An entry with no page (or no Param) shows a notice instead, and its selection
+        /// is cleared so it can be selected again.
         /// </summary>
         private async void WarehouseMenu_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -61,25 +76,17 @@
             // nothing happens.
             if (Item != null)
             {
-                if (Item.Param == "WarehouseCountSerial")
+                Func<Page> createPage;
+                if (Item.Param != null && MenuPages.TryGetValue(Item.Param, out createPage))
                 {
-                    WarehouseCountSetPage warehouseCountSetPage = new WarehouseCountSetPage();
-                    await Navigation.PushAsync(warehouseCountSetPage);
+                    await Navigation.PushAsync(createPage());
                 }
-                if (Item.Param == "WarehouseInSet")
+                else
                 {
-                    WarhouseInSerialPage warhouseInSerial = new WarhouseInSerialPage();
-                    await Navigation.PushAsync(warhouseInSerial);
-                }
-                    if (Item.Param == "WarehouseOut")
-                {
-                    WarehouserPage warehouserPage = new WarehouserPage();
-                    await Navigation.PushAsync(warehouserPage);
-                }
-                if (Item.Param == "WarehouseOutSerial")
-                {
-                    WarehouseOutSerial warehouseOutSerial = new WarehouseOutSerial();
-                    await Navigation.PushAsync(warehouseOutSerial);
+                    // Clearing the selection raises this event again with a null item, which the
+                    // check above ignores; it lets the same entry be selected again.
+                    WarehouseMenu.SelectedItem = null;
+                    await DisplayAlert(Item.Title, "Bu işlem henüz kullanılamıyor.", "Tamam");
                 }
                 
             }
